Every text key in CurrentOutputBasicServiceTexts is typed out twice: once in the list given to the base class and once in the property that reads it. The two spellings can drift apart and the code still compiles. Each key should be spelled in one place only, and the registration list should be easy to check by eye. Callers must get the same texts as today.

The constructor passes the base class an array of six key strings, and each property then passes one of the same strings to CreateResource. Nothing ties the two together. If someone moves the maximum scale text to "Report_ScaleMax_2" in the array but forgets ReportScaleMax, the compiler accepts it, and the table registers one key while the property asks for another. What the base class does with an undeclared key still has to be checked, but it is probably a failure or a missing text at run time, which is a late moment to learn about a typo. The array also sits at the end of one very long line together with the assembly lookup and the table name, so a wrong entry is hard to spot.

I want one private constant per key, used both in the array and in the property. A misspelled constant name then fails to compile, and a new key version is typed once. Constants are also allowed in the constructor's base call, where instance members are not, so the array can stay where it is. I will break the base call over several lines with one key on each, in the present order.

The property bodies suggest another route: a helper that takes the backing field by reference and hides the repeated null check. That shortens the lines but leaves the key strings duplicated, which is the part that can actually go wrong. A dictionary keyed by string would replace the six fields, but it alters how instances are held for no gain here. Sharing one static array is also possible, yet every table would then hand the same array to the base class, and I would have to be sure it never writes to it. Building a new array per construction, as now, avoids that question.

The values stay exactly the same. Today, the first read of ReportError finds report_error null and calls CreateResource("Report_Error_1"); a second read returns the stored instance. With the constant, the first read calls CreateResource(ReportErrorKey), which is the same string "Report_Error_1", and the second read still returns the stored instance. Likewise the first array entry is "ServiceName_1" before and after. The table name literal and the assembly argument are untouched, since they are written once in this call and probably have to match the embedded resource.

The property names and types do not move, so the service classes that read ServiceName or ReportScaleMin.Value need no change, and the constants stay private because nobody outside needs them. A useful test would build the table with a resource manager, read all six properties, and check that each yields its own text and that two reads return the same instance. That pins both the pairing of key to property and the caching, and it would catch a constant used in the wrong property, which the compiler cannot.

@@ -22,12 +22,33 @@
         private ITextResource report_scaleMax;
         private ITextResource report_error;
 
+        // Keys of the text resources. Each key is declared to the base class in the constructor
+        // and read by the property of the same name.
+        private const string ServiceNameKey = "ServiceName_1";
+        private const string ReportLabelKey = "Report_Label_1";
+        private const string ReportValueKey = "Report_Value_1";
+        private const string ReportScaleMinKey = "Report_ScaleMin_1";
+        private const string ReportScaleMaxKey = "Report_ScaleMax_1";
+        private const string ReportErrorKey = "Report_Error_1";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentOutputBasicServiceTexts"/> class.
         /// </summary>
         /// <param name="textResourceManager">The text resource manager.</param>
         public CurrentOutputBasicServiceTexts(ITextResourceManager textResourceManager)
-          : base(textResourceManager, typeof(CurrentOutputBasicServiceTexts).GetTypeInfo().Assembly, "CurrentOutputBasic.Service.Internationalization.CurrentOutputBasicServiceTexts", new string[] { "ServiceName_1", "Report_Label_1", "Report_Value_1", "Report_ScaleMin_1", "Report_ScaleMax_1", "Report_Error_1" })
+          : base(
+              textResourceManager,
+              typeof(CurrentOutputBasicServiceTexts).GetTypeInfo().Assembly,
+              "CurrentOutputBasic.Service.Internationalization.CurrentOutputBasicServiceTexts",
+              new string[]
+              {
+                  ServiceNameKey,
+                  ReportLabelKey,
+                  ReportValueKey,
+                  ReportScaleMinKey,
+                  ReportScaleMaxKey,
+                  ReportErrorKey
+              })
         {
         }
 
@@ -37,7 +58,7 @@
         /// <value>
         /// The name of the service.
         /// </value>
-        public ITextResource ServiceName => this.serviceName ?? (this.serviceName = this.CreateResource("ServiceName_1"));
+        public ITextResource ServiceName => this.serviceName ?? (this.serviceName = this.CreateResource(ServiceNameKey));
 
         /// <summary>
         /// Gets the name of the report label.
@@ -45,7 +66,7 @@
         /// <value>
         /// The name of the report label.
         /// </value>
-        public ITextResource ReportLabel => this.report_label ?? (this.report_label = this.CreateResource("Report_Label_1"));
+        public ITextResource ReportLabel => this.report_label ?? (this.report_label = this.CreateResource(ReportLabelKey));
 
         /// <summary>
         /// Gets the name of the report value.
@@ -53,7 +74,7 @@
         /// <value>
         /// The name of the report value.
         /// </value>
-        public ITextResource ReportValue => this.report_value ?? (this.report_value = this.CreateResource("Report_Value_1"));
+        public ITextResource ReportValue => this.report_value ?? (this.report_value = this.CreateResource(ReportValueKey));
 
         /// <summary>
         /// Gets the name of the report scale minimum.
@@ -61,7 +82,7 @@
         /// <value>
         /// The name of the report scale minimum.
         /// </value>
-        public ITextResource ReportScaleMin => this.report_scaleMin ?? (this.report_scaleMin = this.CreateResource("Report_ScaleMin_1"));
+        public ITextResource ReportScaleMin => this.report_scaleMin ?? (this.report_scaleMin = this.CreateResource(ReportScaleMinKey));
 
         /// <summary>
         /// Gets the name of the report scale maximum.
@@ -69,7 +90,7 @@
         /// <value>
         /// The name of the report scale maximum.
         /// </value>
-        public ITextResource ReportScaleMax => this.report_scaleMax ?? (this.report_scaleMax = this.CreateResource("Report_ScaleMax_1"));
+        public ITextResource ReportScaleMax => this.report_scaleMax ?? (this.report_scaleMax = this.CreateResource(ReportScaleMaxKey));
 
         /// <summary>
         /// Gets the name of the report error.
@@ -77,7 +98,7 @@
         /// <value>
         /// The name of the report error.
         /// </value>
-        public ITextResource ReportError => this.report_error ?? (this.report_error = this.CreateResource("Report_Error_1"));
+        public ITextResource ReportError => this.report_error ?? (this.report_error = this.CreateResource(ReportErrorKey));
     }
 
     /// <summary>
